In the sale view, the four text box properties that take scanner input (operation partner, orders table cell, item search, partner search) each spell out the same hand-over by hand: let go of the old box if there is one, store the new one, hook it up if there is one. A slip in any copy would leave a scan handled twice or not at all. The hand-over rule should be stated once, with each property saying only what it hooks up. Scanning, Enter handling and text search must behave exactly as they do now.

Four setters here follow one pattern. Each checks whether its backing field holds a box and, if so, takes its handler off SendScannedDataEvent. It then stores the value, checks the field again and puts the handler back on if the new value is a box. ActiveOperationPartnerTextBox, SearchItemTextBox and SearchPartnerTextBox differ only in the field and the handler. OrdersTableCell has the same frame with more work inside it.

Nothing is broken in these copies today. The weakness is that the correctness of each depends on the order of the steps and on two null checks, and that order is written out four times. If one copy lost its removal, reassigning a box would leave the handler subscribed twice and one barcode would be processed twice. The comments already hint at the repetition: the two search setters describe themselves as having the same pairing as the partner box.

I want the frame in one private method, ReplaceTextBox, which takes the backing field by reference, the new value, and two actions: one that unhooks a box and one that hooks it up. Each setter then supplies only what is particular to it. The method goes with the other private methods, and it is static because it needs nothing from the view beyond its arguments.

A narrower helper that takes just the scan handler looks tempting, since three of the four properties need nothing else. It has two drawbacks. It has to name the delegate type of SendScannedDataEvent, which the setters never mention, so I would have to check that type first. It also does not fit OrdersTableCell, which hooks KeyDown and a text subscription as well. Passing actions keeps the += and -= on the event itself, with the method group converted exactly as it is now, and it serves all four properties.

I also considered a single "current scan target" with one handler that dispatches to it. That would change behaviour. Each property holds its own subscription, so if two boxes are set at once, both handlers receive the scan. I have no reason to decide that this is wrong, so the four subscriptions stay independent. Dropping the first null check and always removing the handler is another option, but OrdersTableCell has to reach into the old box to drop KeyDown, so the check is still needed there.

The actions receive the box as a parameter. For the three simple properties it is ignored, because only the scanner event matters. For OrdersTableCell it is what makes the code safe to read: KeyDown comes off the old cell and goes onto the new one, and the lambda does not have to read a field whose content depends on when it runs. It also means that neither action can be handed a null, because ReplaceTextBox calls them only inside its checks.

Passing the field by reference is deliberate. Subscribing to the observable of TextProperty delivers the current text straight away, so SearchItemsByText runs before the OrdersTableCell setter has finished. Under the present lines the field already holds the new cell at that point. If the helper returned the value for the setter to store afterwards, anything that read the property during that first search would see the old cell. With ref, the store happens before the subscribe action, as it does now.

Take SearchItemTextBox going from null to box A, then to box B, then to null. The present setter skips the removal and adds SetScannedEditableItemValue once for A, removes and adds it for B, and only removes it for null, which leaves one, one and zero subscriptions. The new setter passes through the same two checks in ReplaceTextBox and gives one, one and zero as well. Assigning A again while A is already set still removes and adds the handler, so the count stays at one.

For OrdersTableCell, suppose a cell whose text is "Mil" replaces another cell. Both forms remove the scan handler, take KeyDown off the old cell and dispose its text subscription. They then store the new cell, add the scan handler, add KeyDown, and subscribe, which searches for "Mil" at once. The order inside each group is unchanged. Assigning null disposes the subscription and leaves the disposed object in textPropertySubsriber, as happens now, so other code that disposes it again probably sees no difference.

The property names, types and getters stay as they are, so whatever assigns them needs no change. The comments on the setters remain true, because they describe the effect and not where it is written. A test worth having would use a fake scanning service that counts subscribers and would walk each property through null, one box, another box and null. For the orders cell it should also confirm that Enter and text changes on a replaced cell no longer reach the view, while those on the new cell do.

@@ -178,16 +178,9 @@
             // The handler is removed only while a box is set and added only when the new box is
             // set. Reassigning a box therefore leaves exactly one subscription, and assigning null
             // leaves none.
-            set
-            {
-                if (activeOperationPartnerTextBox != null)
-                    scanningService.SendScannedDataEvent -= SetScannedPartnerData;
-
-                activeOperationPartnerTextBox = value;
-
-                if (activeOperationPartnerTextBox != null)
-                    scanningService.SendScannedDataEvent += SetScannedPartnerData;
-            }
+            set => ReplaceTextBox(ref activeOperationPartnerTextBox, value,
+                _ => scanningService.SendScannedDataEvent -= SetScannedPartnerData,
+                _ => scanningService.SendScannedDataEvent += SetScannedPartnerData);
         }
 
         /// <summary>
@@ -201,24 +194,19 @@
         public TextBox OrdersTableCell
         {
             get => ordersTableCell;
-            set
-            {
-                if (ordersTableCell != null)
+            set => ReplaceTextBox(ref ordersTableCell, value,
+                cell =>
                 {
                     scanningService.SendScannedDataEvent -= SetScannedOrdersData;
-                    ordersTableCell.KeyDown -= TextBoxItemName_KeyDown;
+                    cell.KeyDown -= TextBoxItemName_KeyDown;
                     textPropertySubsriber?.Dispose();
-                }
-
-                ordersTableCell = value;
-
-                if (ordersTableCell != null)
+                },
+                cell =>
                 {
                     scanningService.SendScannedDataEvent += SetScannedOrdersData;
-                    ordersTableCell.KeyDown += TextBoxItemName_KeyDown;
-                    textPropertySubsriber = ordersTableCell.GetObservable(TextBox.TextProperty).Subscribe(SearchItemsByText);
-                }
-            }
+                    cell.KeyDown += TextBoxItemName_KeyDown;
+                    textPropertySubsriber = cell.GetObservable(TextBox.TextProperty).Subscribe(SearchItemsByText);
+                });
         }
 
         /// <summary>
@@ -229,16 +217,9 @@
             get => searchItemTextBox;
 
             // Same pairing as the partner box, for item-search scans.
-            set
-            {
-                if (searchItemTextBox != null)
-                    scanningService.SendScannedDataEvent -= SetScannedEditableItemValue;
-
-                searchItemTextBox = value;
-
-                if (searchItemTextBox != null)
-                    scanningService.SendScannedDataEvent += SetScannedEditableItemValue;
-            }
+            set => ReplaceTextBox(ref searchItemTextBox, value,
+                _ => scanningService.SendScannedDataEvent -= SetScannedEditableItemValue,
+                _ => scanningService.SendScannedDataEvent += SetScannedEditableItemValue);
         }
 
         /// <summary>
@@ -248,16 +229,9 @@
         {
             get => searchPartnerTextBox; 
             // Same pairing as the partner box, for partner-search scans.
-            set
-            {
-                if (searchPartnerTextBox != null)
-                    scanningService.SendScannedDataEvent -= SetScannedEditablePartnerValue;
-
-                searchPartnerTextBox = value;
-
-                if (searchPartnerTextBox != null)
-                    scanningService.SendScannedDataEvent += SetScannedEditablePartnerValue;
-            }
+            set => ReplaceTextBox(ref searchPartnerTextBox, value,
+                _ => scanningService.SendScannedDataEvent -= SetScannedEditablePartnerValue,
+                _ => scanningService.SendScannedDataEvent += SetScannedEditablePartnerValue);
         }
 
         /// <summary>
@@ -750,6 +724,24 @@
         #region [ Private Methods ]
 
         /// <summary>
+        /// Stores a new textbox, unhooking the previous one before and hooking up the new one after.
+        /// </summary>
+        /// <param name="current">A field which holds the textbox.</param>
+        /// <param name="value">A new textbox or null.</param>
+        /// <param name="unsubscribe">Called with the previous textbox if there is one.</param>
+        /// <param name="subscribe">Called with the new textbox if there is one.</param>
+        private static void ReplaceTextBox(ref TextBox? current, TextBox? value, Action<TextBox> unsubscribe, Action<TextBox> subscribe)
+        {
+            if (current != null)
+                unsubscribe(current);
+
+            current = value;
+
+            if (current != null)
+                subscribe(current);
+        }
+
+        /// <summary>
         /// Select and focus first items table row.
         /// </summary>
         private void SelectFirstItemsTableRow()
